Setting a brush from a style string mishandles several legitimate or merely sloppy inputs. An eight-digit colour with opacity 00 is taken as fully opaque, an unreadable colour throws with the brush half set, and pattern numbers above 255 wrap round to an unrelated fill. Fully transparent backgrounds should give a transparent brush, and fully transparent foregrounds a hollow one, whatever the id. Unreadable colours should count as missing. Unusable mapinfo-brush numbers should give way to the ogr-brush number, or else leave the pattern alone. Written style strings must always carry six-digit colours, so they read back correctly.

SetBrushFromStyleString handles the two colours and the id one after the other, writing each into the brush as soon as it is read. The colour helper strips a leading '#', cuts anything longer than six characters down to six and hands the rest to int.Parse. The id branch takes the digits after a prefix, runs int.Parse on them and, for a MapInfo pattern, casts the result to byte. Each of these steps assumes well-formed input and throws information away without saying so.

The opacity loss matters most because it turns a valid style into the wrong picture. Take a BRUSH with fc:#ff0000 and bc:#ffffff00. The background is meant to be invisible, but the cut leaves ffffff, the background colour becomes 0xFFFFFF and SetBrushTransparent(0) runs, so the polygon gets an opaque white background. With the new reading the same colour is still stored, but the transparent flag is set to 1, just as it is when no background is given.

The foreground has the same trouble. With fc:#ff000000 the present code stores 0xFF0000 and nothing else, so a fill that should not show at all comes out red. The brush definition has no place for an opacity; it has a pattern, two colours and a flag that concerns the background only. The closest thing to an invisible foreground is the hollow pattern, number 1, so that is what I choose, and I keep the colour in case someone later picks another pattern.

That choice has to win over the id. A string such as fc:#ff000000 with id mapinfo-brush-6 asks for a hatch whose lines cannot be seen, and honouring the id would draw them in red. So the pattern is settled last: hollow if the foreground is invisible, otherwise whatever the id yields. One loss remains. A hatch with invisible lines over an opaque background could arguably become a solid fill in the background colour, but that would mean swapping the colours, and I prefer the plain rule that can be stated in one sentence.

Opacities between 00 and ff stay opaque. There is nowhere to store a half-transparent colour, and blending it with an assumed white page would change the colour that comes back out. Only the exact pair 00 at the end of an eight-digit colour counts. Seven digits, or more than eight, keep being cut to the first six, and shorter colours keep being read as the number they spell.

Unreadable colours are a matter of failure behaviour. With bc:#zzzzzz the present method first stores the foreground, then int.Parse throws a FormatException, and the caller is left with a brush that has its new foreground, its old background and its old pattern. TABRegion passes style strings straight through to this method, so one bad colour in a style can abort work on a whole region. A colour that cannot be read carries no more meaning than one that is absent, so I treat it that way: a bad foreground leaves the present one, and a bad background makes the brush transparent.

This calls for a parse that reports success rather than one that throws. I considered catching the exception around the existing helper, but the helper also has to report whether the colour is invisible, so its shape changes anyway. The replacement returns a bool and gives the colour and the invisibility through out parameters. It sets the invisible result only after the six digits have parsed, because otherwise #zzzzzz00 would make the brush hollow on the strength of a colour that is itself being ignored.

For ids, the cast to byte is the quiet fault. An id of mapinfo-brush-300.ogr-brush-4 gives (byte)300, which is 44 in the default unchecked context, a pattern nobody asked for. The ogr-brush part right after it is never consulted, since it sits in an else branch that depends only on the other prefix being absent. Under the new lines 300 exceeds byte.MaxValue, the reading moves on to ogr-brush-4 and the pattern becomes 6, the MapInfo hatch that the switch pairs with OGR number 4.

The same fallback covers a mapinfo-brush prefix with no digits after it, where the present code leaves the pattern alone even if a usable ogr-brush number follows. A number too large for an int now fails int.TryParse instead of raising an OverflowException. If neither prefix gives a usable number, the pattern stays as it is, which is already what happens for an id with neither prefix. An ogr-brush number that matches no hatch still becomes solid.

I put the id handling into three small helpers next to the switch that maps patterns to OGR numbers, because the reverse mapping belongs beside the forward one. One reads the number after a prefix, one turns an OGR number into a pattern, and one decides which prefix counts. The prefixes become constants, so the offset comes from the prefix length and no longer from the bare 14 and 10. A second table for the reverse direction would be shorter to run but could drift away from the switch, so I keep searching the switch.

Recognising opacity has a consequence for the writing side. The x6 format sets a minimum width, not a maximum, so a stored colour with bits above the lower 24 comes out with seven or eight digits. A caller that hands SetBrushFGColor an ARGB value, say 0xFF336600 as an int, gets #ff336600 in the string. Today that reads back as 0xFF3366, which is wrong already. With opacity recognised it would end in 00 and also turn the brush hollow, which is worse.

So GetBrushStyleString masks both colours with 0xFFFFFF before formatting them. The example then writes #336600 and reads back as 0x336600. For colours within 24 bits the text is identical to what is written now. I mask when writing and not in the setters, because the getters hand back exactly what was set and some callers probably rely on that, whereas a style string with a stray high byte is never right.

I leave some behaviour alone on purpose. A string with no BRUSH part still changes nothing, and a visible foreground without an id still keeps the present pattern, so a brush made hollow by one string stays hollow until another names a pattern. The signatures of the public methods do not move, so TABRegion compiles as before. What still has to be checked is that the style tool returns the colour text with its opacity digits intact; it probably does, as it hands back a string.

Tests should pin a background of #ffffff00 giving transparent 1, against #ffffffff and #ffffff giving 0, and a foreground of #ff000000 giving pattern 1 even beside mapinfo-brush-6. They should show that #zzzzzz and #zzzzzz00 neither throw nor touch the foreground or pattern, and that the same text as a background gives a transparent brush. For ids, 255 must be kept as it is, 256 with ogr-brush-4 must give 6, and 256 alone must leave the pattern unchanged. A last case should write a colour with a high byte set and check for exactly six digits and a clean round trip.

@@ -7,11 +7,18 @@
     /// <summary>
     /// The brush of a feature: a MapInfo fill pattern (1 is hollow, 2 is solid, 3 to 8 are hatches
     /// and the higher numbers are other patterns), foreground and background colours, and whether
-    /// the background is transparent.
+    /// the background is transparent. A brush holds no degree of opacity: a colour is either drawn
+    /// or not.
     /// This class is normally only used by TABFeature classes.
     /// </summary>
     internal class TABFeatureBrushBase : ITABFeatureBrush
     {
+        private const byte HollowPattern = 1;
+        private const byte SolidPattern = 2;
+        private const byte LastHatchPattern = 8;
+        private const string MapInfoBrushPrefix = "mapinfo-brush-";
+        private const string OGRBrushPrefix = "ogr-brush-";
+
         private static readonly TABBrushDef csDefaultBrush = GlobalVariable.MITAB_BRUSH_DEFAULT;
         protected int m_nBrushDefIndex;
         protected TABBrushDef m_sBrushDef;
@@ -105,8 +112,63 @@
         }
 
         /// <summary>
+        /// The MapInfo pattern of an OGR hatch number, the reverse of GetOGRBrushId. A number
+        /// without a hatch of its own gives the solid pattern.
+        /// </summary>
+        private static byte GetMapInfoPattern(int nOGRStyle)
+        {
+            for (int nPattern = HollowPattern; nPattern <= LastHatchPattern; nPattern++)
+            {
+                if (GetOGRBrushId(nPattern) == nOGRStyle)
+                    return (byte)nPattern;
+            }
+            return SolidPattern;
+        }
+
+        /// <summary>
+        /// Reads the MapInfo pattern from the id of a BRUSH part. A mapinfo-brush number counts if
+        /// it fits a pattern byte; failing that, the ogr-brush number is mapped back to its hatch.
+        /// Returns false if the id holds neither.
+        /// </summary>
+        private static bool TryParsePattern(string pszID, out byte nPattern)
+        {
+            nPattern = SolidPattern;
+            if (pszID == null)
+                return false;
+
+            int nNumber;
+            if (TryParseIdNumber(pszID, MapInfoBrushPrefix, out nNumber) && nNumber <= byte.MaxValue)
+            {
+                nPattern = (byte)nNumber;
+                return true;
+            }
+
+            if (!TryParseIdNumber(pszID, OGRBrushPrefix, out nNumber))
+                return false;
+
+            nPattern = GetMapInfoPattern(nNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the digits that follow a prefix in an id. Returns false if the prefix is missing,
+        /// has no digits after it, or the number is too large for an int.
+        /// </summary>
+        private static bool TryParseIdNumber(string pszID, string pszPrefix, out int nNumber)
+        {
+            nNumber = 0;
+            int nIndex = pszID.IndexOf(pszPrefix, StringComparison.Ordinal);
+            if (nIndex == -1)
+                return false;
+
+            string strNumber = new string(pszID.Substring(nIndex + pszPrefix.Length).TakeWhile(char.IsDigit).ToArray());
+            return int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out nNumber);
+        }
+
+        /// <summary>
         /// The brush as an OGR style string, e.g. BRUSH(fc:#ff0000,bc:#ffffff,id:"mapinfo-brush-2.ogr-brush-0");
-        /// a transparent brush leaves the background colour out.
+        /// a transparent brush leaves the background colour out. Only the lower 24 bits of a colour
+        /// are written, as two more digits would read back as an opacity.
         /// </summary>
         public virtual string GetBrushStyleString()
         {
@@ -116,18 +178,21 @@
             {
                 return string.Format(CultureInfo.InvariantCulture,
                     "BRUSH(fc:#{0:x6},id:\"mapinfo-brush-{1}.ogr-brush-{2}\")",
-                    m_sBrushDef.rgbFGColor, m_sBrushDef.nFillPattern, nOGRStyle);
+                    m_sBrushDef.rgbFGColor & 0xFFFFFF, m_sBrushDef.nFillPattern, nOGRStyle);
             }
 
             return string.Format(CultureInfo.InvariantCulture,
                 "BRUSH(fc:#{0:x6},bc:#{1:x6},id:\"mapinfo-brush-{2}.ogr-brush-{3}\")",
-                m_sBrushDef.rgbFGColor, m_sBrushDef.rgbBGColor, m_sBrushDef.nFillPattern, nOGRStyle);
+                m_sBrushDef.rgbFGColor & 0xFFFFFF, m_sBrushDef.rgbBGColor & 0xFFFFFF,
+                m_sBrushDef.nFillPattern, nOGRStyle);
         }
 
         /// <summary>
         /// Takes the colours and pattern from the BRUSH part of a style string. Without a
-        /// background colour the brush becomes transparent. A mapinfo-brush id gives the pattern as
-        /// it is; an ogr-brush id is mapped back to the MapInfo hatch. Without a BRUSH part the brush
+        /// background colour, or with a fully transparent one, the brush becomes transparent; a fully
+        /// transparent foreground makes it hollow, whatever the id says. A colour that cannot be read
+        /// counts as missing. A mapinfo-brush id up to 255 gives the pattern as it is; failing that,
+        /// an ogr-brush id is mapped back to the MapInfo hatch. Without a BRUSH part the brush
         /// is left as it is.
         /// </summary>
         public virtual void SetBrushFromStyleString(string pszStyleString)
@@ -152,14 +217,18 @@
             int bDefault = 0;
 
             string pszForeColor = brushTool.ForeColor(ref bDefault);
-            if (bDefault == 0 && !string.IsNullOrEmpty(pszForeColor))
-                SetBrushFGColor(ParseColor(pszForeColor));
+            int nForeColor;
+            bool bForeInvisible = false;
+            if (bDefault == 0 && TryParseColor(pszForeColor, out nForeColor, out bForeInvisible))
+                SetBrushFGColor(nForeColor);
 
             string pszBackColor = brushTool.BackColor(ref bDefault);
-            if (bDefault == 0 && !string.IsNullOrEmpty(pszBackColor))
-            {
-                SetBrushBGColor(ParseColor(pszBackColor));
-                SetBrushTransparent(0);
+            int nBackColor;
+            bool bBackInvisible;
+            if (bDefault == 0 && TryParseColor(pszBackColor, out nBackColor, out bBackInvisible))
+            {
+                SetBrushBGColor(nBackColor);
+                SetBrushTransparent((byte)(bBackInvisible ? 1 : 0));
             }
             else
             {
@@ -167,42 +236,34 @@
             }
 
             string pszID = brushTool.Id(ref bDefault);
-            if (bDefault != 0 || pszID == null)
-                return;
-
-            int nIndex;
-            if ((nIndex = pszID.IndexOf("mapinfo-brush-", StringComparison.Ordinal)) != -1)
-            {
-                string strNumber = new string(pszID.Substring(nIndex + 14).TakeWhile(char.IsDigit).ToArray());
-                if (strNumber.Length > 0)
-                    SetBrushPattern((byte)int.Parse(strNumber, CultureInfo.InvariantCulture));
-            }
-            else if ((nIndex = pszID.IndexOf("ogr-brush-", StringComparison.Ordinal)) != -1)
-            {
-                string strNumber = new string(pszID.Substring(nIndex + 10).TakeWhile(char.IsDigit).ToArray());
-                if (strNumber.Length > 0)
-                {
-                    int nOGRStyle = int.Parse(strNumber, CultureInfo.InvariantCulture);
-                    byte nPattern = 2;
-                    for (int nMIPattern = 1; nMIPattern <= 8; nMIPattern++)
-                    {
-                        if (nOGRStyle != 0 && GetOGRBrushId(nMIPattern) == nOGRStyle)
-                            nPattern = (byte)nMIPattern;
-                    }
-                    SetBrushPattern(nPattern);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads a hex colour with or without a leading '#', e.g. "#00ff00" gives 0x00FF00.
-        /// </summary>
-        private static int ParseColor(string pszColor)
-        {
+            byte nPattern;
+            if (bForeInvisible)
+                SetBrushPattern(HollowPattern);
+            else if (bDefault == 0 && TryParsePattern(pszID, out nPattern))
+                SetBrushPattern(nPattern);
+        }
+
+        /// <summary>
+        /// Reads a hex colour with or without a leading '#', e.g. "#00ff00" gives 0x00FF00. Of an
+        /// eight-digit colour the last two digits are the opacity; 00 makes the colour invisible and
+        /// any other value counts as opaque. Returns false if the text is not a hex colour.
+        /// </summary>
+        private static bool TryParseColor(string pszColor, out int nColor, out bool bInvisible)
+        {
+            nColor = 0;
+            bInvisible = false;
+            if (string.IsNullOrEmpty(pszColor))
+                return false;
+
             string strHex = pszColor[0] == '#' ? pszColor.Substring(1) : pszColor;
+            bool bZeroOpacity = strHex.Length == 8 && strHex.EndsWith("00", StringComparison.Ordinal);
             if (strHex.Length > 6)
                 strHex = strHex.Substring(0, 6);
-            return int.Parse(strHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            if (!int.TryParse(strHex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out nColor))
+                return false;
+
+            bInvisible = bZeroOpacity;
+            return true;
         }
 
         public virtual void DumpBrushDef(System.IO.FileStream fpOut)
